A refund intake result that was not accepted carries only its kind and a free-text reason code. Anyone who needs to know whether the request was malformed, clashed with the journal or was turned down by the kernel has to compare code strings, and the kernel's code is not even among those listed with the result. Nothing stops a refused result from carrying the accepted code either. The result should say for itself what sort of refusal it is, list the kernel code, and refuse that contradictory label with an argument error. Codes it does not know must keep working.

The result of a refund intake has a `Kind` and a `Reason`. `IsAccepted` is the only thing the record works out from them, and it looks at `Kind` alone. For an accepted refund that is enough. For anything else the reader gets a string, and the comment over the constants says plainly that the codes are for callers to pass and that no factory checks which one is given.

So the meaning of a code lives with whoever reads it. I know one such reader in the program: the local node host answers 400 when the reason is `BodyInvalidReason` or `UnsupportedReason`, and 409 for the others that reach that arm. That is a classification of refusals held outside the type that defines the codes. If a new code for a malformed request joins the constants, nothing near them says that the host's list needs it as well, and the new code lands with the 409 group.

The list of codes also has a gap. The intake service rejects with the literal `edge_pos_payment_refund_kernel_rejected`, and no constant here has that value. I want it beside the others as `KernelRejectedReason`, because a classification that cannot name one of the codes in use is incomplete from the start. The text has to be identical to the literal, since the code may well reach a client or a stored record. The service can move to the constant later; its literal keeps matching until then.

The classification itself becomes a computed property, `Refusal`, next to `IsAccepted`. It decides on `Kind` first: an accepted result is `None` and one that requires online handling is `OnlineRequired`, whatever the reason says. Only the remaining case looks at the code. The two malformed-request codes give `InvalidRequest`, the journal code gives `JournalConflict`, the kernel code gives `KernelDeclined`, and everything else gives `Other`. The existing remark on `RequiresOnline` already tells callers to branch on `Kind`, so putting it first follows the rule the type states.

I considered having callers hand the category to the factories. That would touch every call and would allow a category that disagrees with the code beside it. Deriving it leaves one source of truth and keeps the factory signatures as they are. Making it another positional member of the record is worse still, because that changes the constructor and takes part in equality. A computed property has no backing field, so equality is untouched, and since it is internal it does not join the text a record prints for itself either.

The other weakness is the contradiction the factories permit. Today `Rejected` and `RequiresOnline` put `reason` straight into the record. Calling `Rejected` with `AcceptedReason` yields a result whose `Kind` is `Rejected`, whose `IsAccepted` is false, and whose `Reason` is `edge_pos_payment_refund_command_accepted`. Whoever reads only the code, in a response body for instance, would take that refund for accepted. With money involved I prefer a loud failure where the result is built, so the same call will throw an `ArgumentException` naming `reason`.

I am deliberately not going further and tying each code to one kind. It is tempting to say that `BodyInvalidReason` belongs to `Rejected` and `CashAuthorityRequiredReason` to `RequiresOnline`, and the intake service does use them that way. For `DisabledReason` and `UnsupportedReason`, though, the right pairing still has to be checked, and a wrong guess would turn a working refusal into an exception. Unlisted codes stay allowed for the same reason: `Rejected("edge_pos_some_new_code")` still returns a rejected result with that exact reason, and its category is `Other`, which at least makes the unknown visible.

Two ordinary inputs show the gain. `Rejected(BodyInvalidReason)` today gives a result with `IsAccepted` false and a string to compare; afterwards the same result also reports `InvalidRequest`. `RequiresOnline(CashAuthorityRequiredReason)` keeps its kind and reason and reports `OnlineRequired`. An odd pairing such as `RequiresOnline(BodyInvalidReason)` is still built and also reports `OnlineRequired`, because the kind wins over the code.

Both factories need the same check, so it goes into one small private helper that returns the reason when it is acceptable. I thought about folding the two factories into a shared constructor method, as they differ only in `Kind`. That would rewrite more lines than the need justifies, and the explicit nulls in each factory are easy to read where they stand. The helper compares strings and nothing more, so it does not start judging blank or otherwise strange reasons.

Some comments stop being true and have to follow. The summary over the constants says no factory checks the code, and the one on `Rejected` says the reason is not validated; both must now name the single code that is refused. The opening comment should mention the classification, since that is where a reader learns what the record is for. The remark that `RequiresOnline` has the same shape as `Rejected` still holds.

Tests should pin one case per category, including both codes that map to `InvalidRequest`, plus an unlisted code mapping to `Other` with its reason intact. One case should show that `RequiresOnline` with a malformed-request code stays `OnlineRequired`, so that nobody reverses the order by accident. Both refusing factories should be shown to throw for `AcceptedReason`, and an accepted result should report `None`. The value of `KernelRejectedReason` deserves a literal comparison, because its text is what has to match the service.

@@ -3,7 +3,8 @@
  * needing online handling. Only the Accepted factory fills the operation id, receipt id, local
  * sequence and result hash, and it validates each one first. Rejected and RequiresOnline carry
  * only a reason code and leave those fields null. Any factory can attach an action that this
- * record stores but never invokes.
+ * record stores but never invokes. Refusal sorts a result that was not accepted into one category,
+ * worked out from its kind and reason, so that callers need not keep their own lists of codes.
  */
 using System.Text.Json;
 
@@ -21,8 +22,9 @@
     Action? AfterResponseWarmup = null)
 {
     /// <summary>
-    /// Only AcceptedReason is applied by a factory here; the other codes are plain strings for
-    /// callers to pass as the reason, and no factory checks which one is given.
+    /// AcceptedReason is applied by the Accepted factory alone, and the other two factories throw
+    /// when they are given it. The other codes are plain strings for callers to pass as the reason.
+    /// A code that is not listed here is taken as well; a rejection with one counts as Other.
     /// </summary>
     internal const string AcceptedReason = "edge_pos_payment_refund_command_accepted";
     internal const string DisabledReason = "edge_pos_payment_refund_offline_writes_disabled";
@@ -31,11 +33,29 @@
     internal const string RuntimeUnavailableReason = "edge_pos_payment_refund_kernel_requires_online";
     internal const string CashAuthorityRequiredReason = "edge_pos_payment_refund_cash_authority_requires_online";
     internal const string JournalConflictReason = "edge_pos_payment_refund_journal_conflict";
+    internal const string KernelRejectedReason = "edge_pos_payment_refund_kernel_rejected";
     internal const string CloudRejectedCashShiftOnlineOnlyReason = "edge_pos_cash_shift_cloud_rejected_movement_online_only";
     /// <summary>
     /// Derived from Kind alone, so it ignores whether the optional fields happen to be set.
     /// </summary>
     internal bool IsAccepted => Kind == HybridEdgePosPaymentRefundIntakeResultKind.Accepted;
+
+    /// <summary>
+    /// Says what sort of refusal this is. Kind decides first, so a result that requires online
+    /// handling is OnlineRequired whatever its reason; only a rejection is sorted by its code.
+    /// </summary>
+    internal RefusalCategory Refusal => Kind switch
+    {
+        HybridEdgePosPaymentRefundIntakeResultKind.Accepted => RefusalCategory.None,
+        HybridEdgePosPaymentRefundIntakeResultKind.RequiresOnline => RefusalCategory.OnlineRequired,
+        _ => Reason switch
+        {
+            BodyInvalidReason or UnsupportedReason => RefusalCategory.InvalidRequest,
+            JournalConflictReason => RefusalCategory.JournalConflict,
+            KernelRejectedReason => RefusalCategory.KernelDeclined,
+            _ => RefusalCategory.Other,
+        },
+    };
 
     internal static HybridEdgePosPaymentRefundIntakeResult Accepted(
         string operationId,
@@ -70,14 +90,15 @@
     }
 
     /// <summary>
-    /// The reason is not validated; every identity field is forced to null.
+    /// Any reason is taken except AcceptedReason, which throws; every identity field is forced to
+    /// null.
     /// </summary>
     internal static HybridEdgePosPaymentRefundIntakeResult Rejected(
         string reason,
         Action? afterResponseWarmup = null)
         => new(
             HybridEdgePosPaymentRefundIntakeResultKind.Rejected,
-            reason,
+            EnsureRefusalReason(reason),
             OperationId: null,
             ReceiptId: null,
             LocalSequence: null,
@@ -94,11 +115,43 @@
         Action? afterResponseWarmup = null)
         => new(
             HybridEdgePosPaymentRefundIntakeResultKind.RequiresOnline,
-            reason,
+            EnsureRefusalReason(reason),
             OperationId: null,
             ReceiptId: null,
             LocalSequence: null,
             ResultSha256: null,
             AcceptedResult: null,
             afterResponseWarmup);
+
+    private static string EnsureRefusalReason(string reason)
+    {
+        // Whoever reads only the code would take such a refund for accepted.
+        if (reason == AcceptedReason)
+        {
+            throw new ArgumentException("A refused refund cannot carry the accepted reason.", nameof(reason));
+        }
+
+        return reason;
+    }
+
+    internal enum RefusalCategory
+    {
+        /// <summary>The refund was accepted, so there is no refusal.</summary>
+        None,
+
+        /// <summary>The body is invalid or the operation is unsupported.</summary>
+        InvalidRequest,
+
+        /// <summary>The command conflicts with the journal.</summary>
+        JournalConflict,
+
+        /// <summary>The kernel rejected the command.</summary>
+        KernelDeclined,
+
+        /// <summary>The refund needs online handling.</summary>
+        OnlineRequired,
+
+        /// <summary>A rejection whose code belongs to none of the categories above.</summary>
+        Other,
+    }
 }
